When a window uses this switcher for tabs, every change of Key destroys the shown content and instantiates the prefab again. Switching back to a tab therefore loses everything the user did there: filled-in fields, toggles, scroll positions. It also re-instantiates the prefab on every switch, even when the key is set to the value it already has. I would like an inspector option that, in play mode, keeps content spawned for earlier keys hidden and shows it again when its key comes back. Only the visible content should stay bound to the window. With the option off, or in edit mode, behaviour must stay exactly as it is.

Right now the Key setter stores the value and calls OnKeyChanged. That method finds the container, calls Cleanup and then Spawn. Cleanup unbinds prefabCurrent, sets it to null, and destroys every child of the container: Object.Destroy in play mode, DestroyImmediate in edit mode. Spawn then instantiates the prefab that contents maps to the key, binds its UiWindowPrefab to windowRef and parents it under the container. So whatever state the old content held is gone after every switch.

The cause is simple. The switcher has one notion of content, the current one, and no memory of anything it spawned before. For a window that swaps between a few fixed pages this is the wrong trade. The pages are few and cheap to hold, and their state is what the user cares about.

Take keys "settings", then "audio", then "settings" again. Today that means three instantiations. The second "settings" instance is a fresh copy of the prefab, so any slider the user moved on the first one is back at its prefab value. With the new option on in play mode, the first "settings" instance is deactivated and unbound, "audio" is spawned, and then "audio" is deactivated and unbound while the original "settings" object is reactivated and bound again. That is two instantiations in total, and the slider keeps its value. Setting the same key twice also no longer respawns. The current content is unbound, hidden, then shown and bound again.

I add a serialized bool, keepInstances, with a Tooltip so designers see what it does, and a dictionary from key to the UiWindowPrefab spawned for it. The dictionary needs System.Collections.Generic, so that using is added. The header comment describes only the destroy-and-spawn behaviour, so it gets a sentence about the option.

The option only applies while Application.isPlaying. In edit mode, hidden inactive children would be saved into the scene or prefab, and the dictionary is not serialized, so after a reload they would be orphans nobody tracks. Keeping edit mode on the old path avoids that. It also means the hiding code can always use Object.Destroy, which is only valid in play mode.

OnKeyChanged branches after the container check. In keep mode it calls a new StashCurrent, then tries to restore an instance for the new key. If there is none, it falls back to Spawn. Otherwise it continues to Cleanup and Spawn as before. I thought about changing Cleanup itself to hide instead of destroy. But Cleanup is public, and a caller reasonably expects it to empty the container. So Cleanup keeps its meaning and keep mode gets its own path.

StashCurrent unbinds prefabCurrent and clears it, then walks the container's children backwards, the same way Cleanup does. A child whose UiWindowPrefab is a value in the dictionary is deactivated. Any other child is destroyed. That second case matters. Content that OnEnable picked up with GetComponentInChildren, or that was placed in the container in edit mode, was never spawned under a key. Keeping it hidden would leave it stranded forever, so it goes, just as it would today. kept.ContainsValue is a linear scan, but the dictionary holds one entry per key the window has shown, so that cost is irrelevant.

TryRestore returns false for an empty key. That way an empty key still leaves the container empty, as Spawn's early return does today, while the hidden pages survive for later. It also returns false when no entry exists. If an entry exists but its object was destroyed from outside, the Unity null check catches it, the entry is removed, and a fresh copy is spawned. Otherwise it makes the instance current, activates its GameObject and binds it to windowRef. Activation runs before Bind, so the content's own OnEnable runs first, the same order it sees after Instantiate today.

Spawn records the new instance under the key once it has been bound and parented, but only in keep mode. The early returns for a missing prefab or a missing UiWindowPrefab component still return before that point, so nothing broken is ever stored. If Spawn is called directly for a key that already has an entry, the entry is overwritten. The older object then matches no stored value, and the next stash destroys it. That is no worse than the duplicate content a direct Spawn call produces today.

Cleanup clears the dictionary. The hidden instances are children of the container, and the existing loop destroys them along with the visible one, so an explicit Cleanup still empties everything, kept pages included. I put a short comment there, because otherwise the Clear looks like it might drop references to objects that survive. The binding picture stays consistent. A hidden instance was unbound when it was stashed, so Cleanup only unbinds prefabCurrent, as now.

OnEnable and OnDisable need no change. They bind or unbind prefabCurrent, and in keep mode that is always the visible instance. When prefabCurrent is missing they fall back to GetComponentInChildren without includeInactive. Inactive hidden pages are skipped, so a hidden page is never bound by accident when the switcher is re-enabled.

With the option off, nothing changes for callers. The existing setup code only adds the component and sets windowRef, and in the test also contents, through reflection. keepInstances defaults to false, so those components take exactly the present path.

A test should pin down the following in play mode with the option on. Switching A, B, A returns the very same A object. B is inactive and unbound after the switch back. Each page is bound exactly once while it is visible. A key with no prefab spawns nothing and keeps earlier pages. Cleanup leaves the container empty, and a later switch to A spawns a new instance. Another test should check that edit mode, and play mode with the option off, still destroy and respawn on every switch.

@@ -2,8 +2,11 @@
  * Swaps the content shown inside a window by key. Setting Key clears the first child's contents
  * and spawns there the prefab that the dictionary maps to the key. Spawned content is bound to the
  * window, and it is unbound before it is removed. Enabling and disabling bind and unbind whatever
- * content is found among the children.
+ * content is found among the children. With keepInstances enabled, in play mode the content of
+ * the previous key is unbound and hidden instead of destroyed, and it is shown and bound again
+ * when its key is set later, so its state survives switching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiWindowContentSwitcher : MonoBehaviour
@@ -14,6 +17,13 @@
     [SerializeField]
     private PrefabDictionary contents;
 
+    [Tooltip("In play mode, keeps content of previous keys hidden instead of destroying it, so switching back shows it again with its state.")]
+    [SerializeField]
+    private bool keepInstances;
+
+    // Content spawned per key while keepInstances is active in play mode.
+    private readonly Dictionary<string, UiWindowPrefab> kept = new Dictionary<string, UiWindowPrefab>();
+
     private UiWindowPrefab prefabCurrent;
 
     private Transform dummy;
@@ -40,6 +50,17 @@
         dummy = GetDummy();
         if (dummy == null)
         {
+            return;
+        }
+        // In keep mode the current content is only hidden, and content spawned earlier for the new
+        // key is shown again instead of a fresh copy.
+        if (keepInstances && Application.isPlaying)
+        {
+            StashCurrent();
+            if (!TryRestore())
+            {
+                Spawn();
+            }
             return;
         }
         Cleanup();
@@ -64,6 +85,8 @@
             prefabCurrent.Unbind(windowRef);
             prefabCurrent = null;
         }
+        // Kept instances are children of the container as well and are destroyed below.
+        kept.Clear();
         // Iterates backwards so that the indexes stay valid when DestroyImmediate removes children
         // at once.
         for (int i = dummy.childCount - 1; i >= 0; i--)
@@ -114,6 +137,12 @@
         // the container, and its scale is reset to 1.
         rectTransform.SetParent(dummy, worldPositionStays: false);
         rectTransform.localScale = Vector3.one;
+        // In keep mode the instance is remembered under its key so that a later switch back can
+        // show it again.
+        if (keepInstances && Application.isPlaying)
+        {
+            kept[key] = prefabCurrent;
+        }
     }
 
     private void OnEnable()
@@ -139,4 +168,47 @@
             prefabCurrent.Unbind(windowRef);
         }
     }
+
+    private void StashCurrent()
+    {
+        if (prefabCurrent)
+        {
+            prefabCurrent.Unbind(windowRef);
+            prefabCurrent = null;
+        }
+        // Kept content is hidden; anything else in the container was not spawned for a key and is
+        // destroyed as Cleanup would do.
+        for (int i = dummy.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = dummy.GetChild(i).gameObject;
+            UiWindowPrefab content = child.GetComponent<UiWindowPrefab>();
+            if (content != null && kept.ContainsValue(content))
+            {
+                child.SetActive(false);
+            }
+            else
+            {
+                Object.Destroy(child);
+            }
+        }
+    }
+
+    private bool TryRestore()
+    {
+        UiWindowPrefab content;
+        if (string.IsNullOrEmpty(key) || !kept.TryGetValue(key, out content))
+        {
+            return false;
+        }
+        // Content destroyed from outside is forgotten and spawned anew.
+        if (!content)
+        {
+            kept.Remove(key);
+            return false;
+        }
+        prefabCurrent = content;
+        prefabCurrent.gameObject.SetActive(true);
+        prefabCurrent.Bind(windowRef);
+        return true;
+    }
 }
